In the name lookups (users, receipt types, employees, leave reasons, work names and medicines), the typed text must appear in the stored value as one unbroken piece. Typing "Kumar Ram" finds "Kumar Ramesh" but not "Ram Kumar" or "Ramesh Kumar". People often type a surname first, or type two fragments they remember, and then get no suggestions.

When the text holds two or more space-separated words, a row should match if every word appears somewhere in the value, in any order. Empty or single-word input must behave exactly as it does today. The "display#key" output must not change. The email, group, member and patient lookups stay as they are.

Each name lookup builds its SQL around a single bound value, `@prefix`, and filters one column with `LIKE '%' + @prefix + '%'`. Examples are `Name` in GetUser, `RecieptType` in GetReceipt, `EmpName` in GetEmployee, `Leave` in GetReason, `[Workname]` in GetWork and `ItemName` in GetMedicine. The whole typed string, spaces included, therefore has to occur as one contiguous substring of the column. The text of a multi-word entry has to match the stored word order and spacing exactly, or nothing comes back.

Take GetUser with the rows "Ram Kumar", "Kumar Ramesh" and "Ramesh Kumar", and the input "Kumar Ram". Today the pattern is effectively '%Kumar Ram%'. Only "Kumar Ramesh" contains that run of characters, so the array has one entry: "Kumar Ramesh#" followed by its ID. The other two people, whom the user probably meant, never appear. With one-word input such as "Kumar", all three match today, and they still should.

The behaviour I want is all-words matching. When the typed text splits into two or more words on spaces, every word must appear somewhere in the column, in any order. For "Kumar Ram" that means `Name LIKE '%' + @prefix0 + '%' AND Name LIKE '%' + @prefix1 + '%'`, with @prefix0 = "Kumar" and @prefix1 = "Ram". All three rows contain both fragments, so GetUser returns three entries. Each is still "Name#ID", built by the same loop as before.

The existing code suggests a cheaper option: leave the single parameter in place and replace the spaces in the value with '%', giving '%Kumar%Ram%'. That only relaxes the spacing. It still requires "Kumar" to come before "Ram", so "Ram Kumar" would still be missed, and that is the main case. Full-text predicates are another option, but they need catalog and index setup on the server. That is far beyond what a handful of autocomplete methods should assume. A chain of ordinary LIKE conditions, one per word, works on the tables as they are.

I put the filter construction in one private static helper, `BuildWordFilter(SqlCommand cmd, string column, string prefixText)`. It adds its parameters to the command and returns the WHERE fragment. Every affected method needs the same logic, and the helper only touches the part that differs. The fill and formatting code in each method stays exactly where it is. Because the helper has to add parameters to the command before the SQL text exists, each method now creates `new SqlCommand()` first, composes `strq` with the helper's fragment, and then sets `CommandText` and `Connection`. That is equivalent to the two-argument constructor the methods use now.

Keeping old behaviour for short input is the most important part. If the split yields fewer than two words, the helper adds the single `@prefix` parameter with the whole text, not the trimmed word. It returns exactly `column + " LIKE '%' + @prefix + '%' "`. With an empty or one-word prefix the SQL text and the parameter are therefore the same as today, except that GetMedicine's lowercase `like` becomes `LIKE`. A null prefix still becomes the empty string, so the pattern is '%%' and every row with a non-null value matches. That fact is currently stated in a comment inside GetUser. Since the helper now does the substitution, the comment moves to the helper.

Using the whole text in the short case also settles the whitespace edge cases without special code. Input " ram" splits into one word, so the lookup still searches for " ram" with its leading space, as it does now. Input made only of spaces splits into zero words and is passed through unchanged, so a lone space still finds values that contain a space. It does not turn into "match everything". Only text that really holds two or more words changes meaning. Runs of spaces such as "Ram  Kumar" still give two words, because the split uses `StringSplitOptions.RemoveEmptyEntries`. I split on the space character only, because that is how people separate words in these boxes.

The multi-word parameters are named `@prefix0`, `@prefix1` and so on, one per word. They cannot clash with each other or with `@prefix`, which is not added in that branch. Each word is bound as a parameter value exactly as the single prefix is today. The column names the helper puts into the fragment are fixed literals passed in by each method. For GetWork I pass `[Workname]` with its brackets, so the generated SQL keeps the quoting the method already uses. Conditions are joined with "AND " and each one ends with a space, so anything that follows the fragment stays separated from it.

GetMedicine needs that trailing space. Its query continues with `order by ItemName` after the filter, and it currently builds the SQL through a dead check: strq is set to "" and then immediately tested for "". I replace that construction with the same pattern as the others. The SELECT list, DISTINCT and ORDER BY stay as they are, so medicines still come back sorted by item name as "ItemName#GroupName".

I leave four lookups alone on purpose. Email addresses contain no spaces, so splitting gives GetEmail nothing. Its current single-pattern behaviour is what callers expect, including the check that a quote-laden string such as "' or 1=1 --" returns an empty array. GetGroup anchors its match at the start (`LIKE @prefix + '%'`), which is a starts-with lookup with different semantics. GetMember searches phone digits behind a length gate and returns "Not Found" on no match. GetPatient builds its query from session values and joins tables. A different matching rule there deserves its own consideration.

Apart from which rows are selected, nothing observable changes. The arrays are still sized to the row count, entries are still "display#key" (or the name plus group for medicines), and connections still close through the existing catch and finally paths. Method names and their single `prefixText` parameter are unchanged, so script callers posting `{ prefixText = ... }` keep working. NULL columns still never match, because a NULL compared with LIKE is not true in either branch. Callers that split entries on '#' see the same shape, only with more candidates when several words were typed.

A second example: GetReason with leave types "Sick Leave", "Leave Without Pay" and "Casual Leave", and the input "leave sick". Today the pattern '%leave sick%' matches none of them, so the caller gets an empty array. With the change, the SQL becomes `Leave LIKE '%' + @prefix0 + '%' AND Leave LIKE '%' + @prefix1 + '%'` with "leave" and "sick", and "Sick Leave" comes back, subject to the database's usual case rules. The same input with one word, "sick", produces exactly today's SQL and result.

Each added word adds one LIKE condition. A leading-wildcard LIKE cannot use an index seek anyway, so the cost per row grows a little, but the tables behind these boxes are small master lists. The number of parameters is bounded by the length of what a person types, so the server's parameter limit is not a practical concern.

Tests should pin down several cases. A one-word and an empty prefix return the same arrays as before for GetUser and GetMedicine. "Kumar Ram" against the three sample names returns all three in GetUser. Reversed word order in GetEmployee or GetWork still matches. A prefix of spaces keeps its current result. A two-word input where only one word is present in a row excludes that row. GetEmail should still return an empty array for the quote-laden input, which confirms it is untouched.

@@ -25,16 +25,46 @@
 [System.Web.Script.Services.ScriptService]
 public class AutoComplete : System.Web.Services.WebService
 {    
+    /// <summary>
+    /// Builds the LIKE filter for one column and adds its parameters to cmd. Typed text with two or
+    /// more space-separated words must match every word somewhere in the column, in any order, and
+    /// each word is bound as @prefix0, @prefix1 and so on. Shorter text keeps the single
+    /// '%' + @prefix + '%' pattern on the whole text, so empty or one-word input behaves as before.
+    /// </summary>
+    private static string BuildWordFilter(SqlCommand cmd, string column, string prefixText)
+    {
+        // A null prefix is sent as an empty string, so the pattern becomes '%%' and every row with
+        // a non-null value in the column matches.
+        string text = prefixText ?? string.Empty;
+        string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2)
+        {
+            cmd.Parameters.AddWithValue("@prefix", text);
+            return column + " LIKE '%' + @prefix + '%' ";
+        }
+        string filter = "";
+        for (int w = 0; w < words.Length; w++)
+        {
+            string name = "@prefix" + w.ToString();
+            if (filter != "")
+            {
+                filter = filter + "AND ";
+            }
+            filter = filter + column + " LIKE '%' + " + name + " + '%' ";
+            cmd.Parameters.AddWithValue(name, words[w]);
+        }
+        return filter;
+    }
+
     [WebMethod]
     public string[] GetUser(string prefixText)
     {
         DataSet ds = new DataSet();
         SqlConnection con = new SqlConnection(WebConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString.Trim());
-        string strq = "SELECT ID,Name FROM UserTable WHERE Name LIKE '%' + @prefix + '%' ";
-        SqlCommand cmd = new SqlCommand(strq, con);
-        // A null prefix is sent as an empty string, so the pattern becomes '%%' and every row with
-        // a non-null Name matches.
-        cmd.Parameters.AddWithValue("@prefix", prefixText ?? string.Empty);
+        SqlCommand cmd = new SqlCommand();
+        string strq = "SELECT ID,Name FROM UserTable WHERE " + BuildWordFilter(cmd, "Name", prefixText);
+        cmd.CommandText = strq;
+        cmd.Connection = con;
         con.Open();
         SqlDataAdapter da = new SqlDataAdapter();
         da.SelectCommand = cmd;
@@ -71,9 +101,10 @@
     {
         DataSet ds = new DataSet();
         SqlConnection con = new SqlConnection(WebConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString.Trim());
-        string strq = "SELECT RecieptID,RecieptType FROM ReceiptMaster WHERE RecieptType LIKE '%' + @prefix + '%' ";
-        SqlCommand cmd = new SqlCommand(strq, con);
-        cmd.Parameters.AddWithValue("@prefix", prefixText ?? string.Empty);
+        SqlCommand cmd = new SqlCommand();
+        string strq = "SELECT RecieptID,RecieptType FROM ReceiptMaster WHERE " + BuildWordFilter(cmd, "RecieptType", prefixText);
+        cmd.CommandText = strq;
+        cmd.Connection = con;
         con.Open();
         SqlDataAdapter da = new SqlDataAdapter();
         da.SelectCommand = cmd;
@@ -102,9 +133,10 @@
     {
         DataSet ds = new DataSet();
         SqlConnection con = new SqlConnection(WebConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString.Trim());
-        string strq = "SELECT EmpCode,EmpName FROM EmpMaster WHERE EmpName LIKE '%' + @prefix + '%' ";
-        SqlCommand cmd = new SqlCommand(strq, con);
-        cmd.Parameters.AddWithValue("@prefix", prefixText ?? string.Empty);
+        SqlCommand cmd = new SqlCommand();
+        string strq = "SELECT EmpCode,EmpName FROM EmpMaster WHERE " + BuildWordFilter(cmd, "EmpName", prefixText);
+        cmd.CommandText = strq;
+        cmd.Connection = con;
         con.Open();
         SqlDataAdapter da = new SqlDataAdapter();
         da.SelectCommand = cmd;
@@ -202,9 +234,10 @@
     {
         DataSet ds = new DataSet();
         SqlConnection con = new SqlConnection(WebConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString.Trim());
-        string strq = "SELECT Code,Leave FROM LeaveMaster WHERE Leave LIKE '%' + @prefix + '%' ";
-        SqlCommand cmd = new SqlCommand(strq, con);
-        cmd.Parameters.AddWithValue("@prefix", prefixText ?? string.Empty);
+        SqlCommand cmd = new SqlCommand();
+        string strq = "SELECT Code,Leave FROM LeaveMaster WHERE " + BuildWordFilter(cmd, "Leave", prefixText);
+        cmd.CommandText = strq;
+        cmd.Connection = con;
         con.Open();
         SqlDataAdapter da = new SqlDataAdapter();
         da.SelectCommand = cmd;
@@ -234,9 +267,10 @@
     {
         DataSet ds = new DataSet();
         SqlConnection con = new SqlConnection(WebConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString.Trim());
-        string strq = "SELECT Code,[Workname] FROM WorkMaster WHERE [Workname] LIKE '%' + @prefix + '%' ";
-        SqlCommand cmd = new SqlCommand(strq, con);
-        cmd.Parameters.AddWithValue("@prefix", prefixText ?? string.Empty);
+        SqlCommand cmd = new SqlCommand();
+        string strq = "SELECT Code,[Workname] FROM WorkMaster WHERE " + BuildWordFilter(cmd, "[Workname]", prefixText);
+        cmd.CommandText = strq;
+        cmd.Connection = con;
         con.Open();
         SqlDataAdapter da = new SqlDataAdapter();
         da.SelectCommand = cmd;
@@ -298,13 +332,10 @@
     {
         DataSet ds = new DataSet();
         SqlConnection con = new SqlConnection(WebConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString.Trim());
-        string strq = "";
-        if (strq == "")
-        {
-            strq = "Select Distinct GroupName,ItemName,Content,bf,lu,di,dys  from ItemMaster where  ItemName like '%' + @prefix + '%' order by ItemName";
-        }
-        SqlCommand cmd = new SqlCommand(strq, con);
-        cmd.Parameters.AddWithValue("@prefix", prefixText ?? string.Empty);
+        SqlCommand cmd = new SqlCommand();
+        string strq = "Select Distinct GroupName,ItemName,Content,bf,lu,di,dys  from ItemMaster where  " + BuildWordFilter(cmd, "ItemName", prefixText) + "order by ItemName";
+        cmd.CommandText = strq;
+        cmd.Connection = con;
         con.Open();
         SqlDataAdapter da = new SqlDataAdapter();
         da.SelectCommand = cmd;
